Reading a table of fixed-layout records from a stream, such as a count followed by that many records, currently takes one ReadStructure call per record. Each call runs its own fill loop and allocates and frees its own block of unmanaged memory. We want a single call that reads a given number of consecutive records of one structure type and returns them in stream order. A stream that ends before the last record should fail before any record is decoded, and a negative count should be rejected. Single-record reads must behave exactly as they do now.

ReadStructure takes the length of one record from Marshal.SizeOf and fills a byte array of that length. It loops over Stream.Read because a stream may return fewer bytes than asked, and it throws EndOfStreamException when Read returns 0 before the array is full. It then copies the bytes into a freshly allocated HGlobal block, calls Marshal.PtrToStructure and frees the block. That is fine for one record. A comment in WriteStructure points out that it lays records back to back at the stream's position, so files written this way naturally contain runs of records. Reading such a run back means calling ReadStructure in a loop, which repeats the fill loop and an AllocHGlobal/FreeHGlobal pair for every record.

A run read also behaves awkwardly on a truncated stream. With per-record calls, a caller that asks for three records may decode two and then get EndOfStreamException on the third, and it has to decide what to do with the partial result. For a table whose count says how many records follow, a short stream is simply malformed, and failing before anything is decoded is cleaner.

I will add ReadStructures<T>(Stream, int count), returning T[]. It computes the record size once and reads count times that many bytes in one go. It allocates a single unmanaged block of one record's size and, for each index, copies that record's slice into the block and marshals it into the array. I considered making it a thin loop over ReadStructure. That would keep the per-record allocations and the partial-decode behaviour, which are the two things I want to fix. I also considered allocating one unmanaged block for the whole run and stepping a pointer through it. Reusing one record-sized block is simpler and needs no pointer arithmetic.

The loop that fills a byte array from a stream is needed in two places now, so I am moving it out of ReadStructure into a private helper, ReadFully(Stream, byte[], int count). The body stays the same: keep reading at the running offset, throw EndOfStreamException on a zero-byte read, and stop once count bytes are in. ReadStructure calls it with its own array and numBytes, so a single-record read returns the same value and throws the same exception as before. The helper is private, so nothing outside the class changes. I will place it after WriteStructure, next to the public methods.

On edge cases, a negative count throws ArgumentOutOfRangeException naming count, before anything is read. A count of 0 gives a zero-length byte array, the fill loop does nothing, and the result is an empty array with the stream untouched. The multiplication numBytes * count is wrapped in checked, so a huge count raises OverflowException rather than wrapping to a small or negative array size. Marshal.SizeOf is never 0 for a struct, so the AllocHGlobal always gets a positive size. I follow ReadStructure's existing style of freeing the block after the loop without try/finally. That keeps the two readers consistent.

Take the struct from the WriteStructure comment, an int then a byte, which marshals to 8 bytes. Today, reading three of them from a 24-byte stream takes three calls, three 8-byte reads and three allocations, and leaves the position at 24. With the new method, one call reads 24 bytes, uses one 8-byte block, returns three records in stream order and also leaves the position at 24. From a 20-byte stream, the per-record approach returns two records and then throws on the third. The new method throws EndOfStreamException after consuming the 20 available bytes and decodes nothing.

I will extend the header comment so it describes the run reader alongside the single-record pair. The existing sentence about ReadStructure and WriteStructure using the same length stays true. A run writer is not needed, because consecutive WriteStructure calls already produce exactly the layout ReadStructures expects.

Tests should check the following. Writing several records with WriteStructure and reading them back with ReadStructures gives equal values in order. Count 0 returns an empty array without touching the stream. A negative count throws ArgumentOutOfRangeException. A stream one byte short throws EndOfStreamException. A stream that returns data in small chunks still reads completely. ReadStructure keeps its current results, including EndOfStreamException on a short stream.

@@ -2,7 +2,8 @@
  * Converts structures between a stream and their marshaled byte layout, passing through a
  * temporary block of unmanaged memory in each direction. ReadStructure and WriteStructure use the
  * same Marshal.SizeOf length, so a record written by one is read back by the other as the same
- * number of bytes.
+ * number of bytes. ReadStructures reads a run of such records laid back to back, as consecutive
+ * WriteStructure calls produce, reusing one unmanaged block for the whole run.
  */
 using System;
 using System.IO;
@@ -24,14 +25,7 @@
             int numBytes = Marshal.SizeOf(typeof(T));
             // We create a new byte array, and read these bytes from the stream
             byte[] baStructure = new byte[numBytes];
-            int totalRead = 0;
-            while (totalRead < numBytes)
-            {
-                int bytesRead = inputStream.Read(baStructure, totalRead, numBytes - totalRead);
-                if (bytesRead == 0)
-                    throw new EndOfStreamException();
-                totalRead += bytesRead;
-            }
+            ReadFully(inputStream, baStructure, numBytes);
             // Copy the bytes to unmanaged memory so that
             // Marshal.PtrToStructure can read them
             IntPtr Buffer = Marshal.AllocHGlobal(numBytes);
@@ -40,6 +34,33 @@
             object structure = Marshal.PtrToStructure(Buffer, typeof(T));
             Marshal.FreeHGlobal(Buffer);
             return (T)structure;
+        }
+
+        /// <summary>
+        /// Read a run of consecutive structures from stream
+        /// </summary>
+        /// <typeparam name="T">Type of structure</typeparam>
+        /// <param name="inputStream">Stream to read</param>
+        /// <param name="count">Number of structures to read</param>
+        /// <returns>Deserialized structures, in stream order</returns>
+        public static T[] ReadStructures<T>(Stream inputStream, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int numBytes = Marshal.SizeOf(typeof(T));
+            // The whole run is read first, so a short stream fails before any record is decoded
+            byte[] baStructures = new byte[checked(numBytes * count)];
+            ReadFully(inputStream, baStructures, baStructures.Length);
+            T[] structures = new T[count];
+            // One unmanaged block is reused for every record in the run
+            IntPtr Buffer = Marshal.AllocHGlobal(numBytes);
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.Copy(baStructures, i * numBytes, Buffer, numBytes);
+                structures[i] = (T)Marshal.PtrToStructure(Buffer, typeof(T));
+            }
+            Marshal.FreeHGlobal(Buffer);
+            return structures;
         }
 
         /// <summary>
@@ -64,5 +85,20 @@
             outputStream.Write(structureBytes, 0, numBytes);
         }
 
+        /// <summary>
+        /// Fill the start of a buffer from stream, reading until count bytes have arrived
+        /// </summary>
+        private static void ReadFully(Stream inputStream, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = inputStream.Read(buffer, totalRead, count - totalRead);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException();
+                totalRead += bytesRead;
+            }
+        }
+
     }
 }
